On a build that cannot show the amount picker, every split that needs an amount only shows the "no picker" toast and moves nothing. Such a build should be able to opt in to carrying out the amount the plan already suggests. That amount should still get the same checks as an amount the player picked. Builds that do not opt in should behave exactly as they do today.

When `SplitScene.Plan` returns a `Choose` plan, `Run` opens the picker through `_picker.Ask` only if `_canAsk` holds. Otherwise the unguarded `case SplitPlan.Choose:` shows `Texts.NoPicker` and stops. The plan already carries `Max` and `Suggested`, so there is a sensible amount on hand. On a build without a picker it is simply thrown away. The split then does nothing in every case where the game would have asked, even though `Run` already knows how to carry out an amount given from outside through `chosenUnits`.

The path a picked amount takes is already there. The caller calls `Run(taken, sized.Units, now)` after the picker answers. That call re-reads the stack and plans again with the chosen amount, then sends the result through `IsAllowed` and on to `StartStack` or `JoinStack`. So the option should take the same road: a new guarded `Choose` case that calls `Run(request, choose.Suggested, now)`. I could instead turn the suggestion into a `NewStack` or `JoinStack` plan in place. That would skip the re-plan, which is what decides where the units go and whether the current count still allows the split, and it would copy logic that belongs to `Plan`. A recursive call keeps one source of truth.

The option is a constructor parameter, `splitSuggestedWhenUnasked`, which defaults to false and is added at the end. The existing construction `new SplitExecutor(log, logFileOnly, _picker, SplitHooks.CanStartStacks, canAsk)` keeps compiling and keeps today's toast. The new case sits between the `_canAsk` case and the unguarded one. That keeps a build that can ask always asking, and it respects the comment about guarded cases coming first. The `canAsk` parameter's doc says a split needing a question "says so instead of changing nothing". That stops being always true, so it must mention the new option.

The main edge case is recursion. The guard also requires `chosenUnits == null`. If the second `Plan` returns `Choose` again, the inner `Run` misses the new case and falls through to the `NoPicker` toast, so there is at most one extra level. A plan that turns the suggested amount into a refusal or a vanilla result is toasted or logged by the inner `Run` as usual. `IsAllowed` runs only in the inner call, so a refusal from the bag rules is shown once, not twice. I also write one file-only log line saying the suggested amount was used, so a split nobody picked can be traced. A test should pin four things: with the option off, a `Choose` plan still only toasts. With it on and `_canAsk` false, the split is carried out with `Suggested`. With `_canAsk` true, the picker is still asked. And a second `Choose` ends in the toast rather than looping.

For example, take a stack of 10 whose plan is `Choose` with `Suggested` of 5, on a build where `canAsk` is false. Today the player sees `Texts.NoPicker` and the stack stays at 10. With the option on, `Run` is called again with 5. `Plan` probably returns a `NewStack` or `JoinStack` of 5, and after `IsAllowed` the source is left at 5. With the option left at its default, the same stack still stays at 10 with the toast.

@@ -36,19 +36,28 @@
     /// </summary>
     private readonly bool _canStartStacks;
     private readonly bool _canAsk;
+    /// <summary>
+    /// Only the Choose cases in Run read this, and only while no amount has been chosen yet.
+    /// </summary>
+    private readonly bool _splitSuggestedWhenUnasked;
 
     /// <param name="canStartStacks">False when the build has no safe path for starting a new
     /// stack, so that a split that would need one says so instead of changing nothing.</param>
     /// <param name="canAsk">False when the build has no safe way to ask, so that a split
-    /// that would need a question says so instead of changing nothing either.</param>
+    /// that would need a question says so instead of changing nothing either, unless
+    /// splitSuggestedWhenUnasked is set.</param>
+    /// <param name="splitSuggestedWhenUnasked">True to carry out the plan's suggested amount when
+    /// a split would need a question this build cannot ask; false keeps the toast and moves
+    /// nothing.</param>
     public SplitExecutor(Action<string> log, Action<string> logFileOnly, SplitPicker picker,
-        bool canStartStacks, bool canAsk)
+        bool canStartStacks, bool canAsk, bool splitSuggestedWhenUnasked = false)
     {
         _log = log;
         _logFileOnly = logFileOnly;
         _picker = picker;
         _canStartStacks = canStartStacks;
         _canAsk = canAsk;
+        _splitSuggestedWhenUnasked = splitSuggestedWhenUnasked;
     }
 
     /// <param name="chosenUnits">Set when the person was already asked, and must carry out
@@ -89,6 +98,13 @@
                 // The bag rules are checked only on paths that ask or move units, so refusals and
                 // toasts never raise the game's own category hint.
                 if (IsAllowed(request, source.ItemConfigId)) _picker.Ask(request, choose.Max, choose.Suggested, now);
+                break;
+            case SplitPlan.Choose choose when _splitSuggestedWhenUnasked && chosenUnits == null:
+                // With no way to ask, the suggested amount is taken as the answer and planned
+                // again from the live stack, so it meets the same checks as a picked amount. The
+                // chosen amount keeps a second Choose plan from coming back here.
+                _logFileOnly($"no picker in this build, so the suggested {choose.Suggested} of {source.ItemCount} (item {source.ItemConfigId}) is split");
+                Run(request, choose.Suggested, now);
                 break;
             case SplitPlan.Choose:
                 _picker.Toast(Texts.NoPicker, ToastKind.Info);
